Wins keep handing out rewards the player already owns. After a victory the job and skill drops are drawn from the whole reward tier, so once a few entries are unlocked most drops unlock nothing. The special devil that appears is also picked without regard to which ones were already beaten. An empty reward tier or an empty special devil list makes the game throw instead of carrying on. Rewards and special devil encounters should favour what the player has not collected yet. They should fall back to the full pool once everything is collected, and an empty pool should simply produce nothing.

The unlock progression in this scene rests on three saved lists: saved_job_List, saved_skill_List and saved_special_devil_List. readFileInfo sorts every job and skill into tier lists by its open attribute. An entry with open 1 or 2 only becomes selectable in later scenes once it is in the matching saved list. FightOver is what adds entries there after a win, so the rate at which new content opens depends entirely on how FightOver picks the reward.

Today the job drop is job_1_list[Random.Range(0 , job_1_list.Count)], or job_2_list for a special devil win, and the skill drop is built the same way. The draw is uniform over the whole tier and ignores the saved list. The only place the saved list comes in is the Contains check that decides whether to write the save. A repeat is shown on the result screen as if it were a reward, and nothing new happens.

Here is a concrete case. Say tier 1 holds three jobs X, Y and Z, and X and Y are already saved. A regular win that passes the 70% job roll picks Z only one time in three, so two out of three job drops are wasted. The closer the player gets to a full tier, the worse this gets. The last entry of a tier of n is hit with probability 1/n per drop. Under the new rule the same win always yields Z. Once Z is saved too, the draw falls back to all three, exactly as it behaves now.

Special devils have the same shape. Start sets specialDevil to UnityEngine.Random.Range( 0 , special_devil_List.Count ) when the 20% roll passes. FightOver adds special_devil_List[specialDevil] to saved_special_devil_List when the player wins against it. With three devils of which two were beaten, the unbeaten one appears only a third of the time. I want the pick to prefer devils not yet in saved_special_devil_List and use the whole list once all are beaten. The 20% roll itself stays as it is, and so does the rule that the same index feeds special_devil_List and devilsImage.

The second weakness is empty pools. The FightOver comment already says both tier lists must be non-empty when used. If job_2_list is empty, Random.Range(0 , 0) returns 0 and indexing the empty list throws an ArgumentOutOfRangeException. That happens inside the HOTween OnComplete delegate, after UI, Battle and Result have already been toggled, so the player is left with a half-filled result screen. The skill tiers have the same problem. In Start an empty special_devil_List gives index 0, and special_devil_List[specialDevil] then throws in the slot loop. Since the new picking code has to look at the pool anyway, an empty pool should mean no pick: the d6 or d7 row is hidden, as it is for a failed roll, and specialDevil stays at -1.

For the reward draw I considered keeping the current index expression and retrying while the result is already saved. That loops without bound once the tier is complete, and it needs its own exit condition anyway. A cleaner way is to build the list of tier entries that are not in the saved list and draw uniformly from that. When that list is empty I draw from the full tier. The empty-tier case is one early check returning null. This fits in one small static helper, pickReward, taking the tier and the saved list. Jobs and skills differ only in which lists they pass, so one helper covers both and removes the duplicated tier selection.

For the special devil the result has to be an index, not a string, because Start and FightOver both index devilsImage with it. So I keep a separate instance method, pickSpecialDevil. It collects the indices whose name is not yet saved, draws among them, and otherwise draws over the whole list. It returns -1 first if the list is empty. I could have made pickReward return an index to share code, but the reward callers want the string, and two clear helpers read better than one that returns something each caller has to convert.

In FightOver the structure becomes: declare job as null, assign it from pickReward only if the 70% roll passes, then branch on job != null. The filled branch sets the d6 label and saves the job when it is not yet saved. The else branch hides d6 as before. The skill block mirrors it with 0.5f, d7 and saved_skill_List. The Contains check before saving stays. pickReward now returns an unsaved entry whenever one exists, but once a tier is complete it can return a saved one again, and that must not rewrite the save or duplicate the entry.

The order in which Random is used changes slightly. The old code always drew from tier 1 and then drew again from tier 2 for a special devil. The new code draws once from the relevant pool. Nothing depends on the exact random sequence, so this is fine. The roll thresholds 0.7f and 0.5f are unchanged. The tier rule is also unchanged: special devil wins use tier 2, other wins use tier 1.

No stored format changes. The saved lists are still serialized with Json.Serialize under the same keys, and entries are added exactly as before. The avail lists are not touched. They are built once in readFileInfo, and this scene reloads LogIn afterwards, so a new unlock shows up in the next scene just as it does today.

Comments need updating where the behaviour changes. The readFileInfo comment says FightOver adds tier entries after a win, and it should say that unsaved entries are drawn before repeats. The Start comment on the 20% chance should mention that unbeaten devils come first and that an empty list leaves specialDevil at -1. The FightOver comment that both tier lists must be non-empty is no longer true and becomes the note that an empty tier gives no drop.

Callers are unaffected. CharStatus calls FightOver with no arguments and checks fightOver, and neither the signature nor the guard changes. The public fields set up from the scene-building code keep their names and types, and MakeSquarePngFromOurVirtualThingy is not involved.

A test should pin down several things. With a tier of X, Y and Z and X and Y saved, pickReward must always return Z. With all three saved it must return one of them. With an empty tier it must return null. For devils, pickSpecialDevil with every name but one in saved_special_devil_List must always return that index, and with an empty special_devil_List it must return -1. At the scene level, a special devil win with an empty job_2_list should end with d6 hidden instead of an exception. A regular win should still save a newly drawn job exactly once under saved_job_List.

@@ -163,7 +163,8 @@
 				{
 					// open 0 entries are always selectable. Entries with open 1 or 2 go into their
 					// reward tier and become selectable only once they are in the saved list.
-					// FightOver adds them there after a win.
+					// FightOver adds them there after a win, drawing entries that are not saved yet
+					// before repeats.
 					if(open == 0)
 					{
 						avail_skill_List.Add(skill);
@@ -314,7 +315,8 @@
 		{
 			// About a 20% chance of a special devil. The same index is used in special_devil_List
 			// and devilsImage, so devilsImage needs at least as many entries as the list.
-			specialDevil = UnityEngine.Random.Range( 0 , special_devil_List.Count );
+			// Devils not beaten yet are picked first, and an empty list leaves specialDevil at -1.
+			specialDevil = pickSpecialDevil();
 		}
 
 		// Slot 0 is the opponent: battleStart and the result screen take the enemy picture from
@@ -431,6 +433,32 @@
 			}
 		});	
 	}
+	private int pickSpecialDevil()
+	{
+		// Returns an index into special_devil_List (and devilsImage). Devils missing from
+		// saved_special_devil_List come first; once all are beaten any of them can appear.
+		if(special_devil_List.Count == 0)
+		{
+			return -1;
+		}
+
+		List<int> unbeaten = new List<int>();
+		for(int i = 0; i < special_devil_List.Count; i++)
+		{
+			if(saved_special_devil_List.Contains( special_devil_List[i] ) == false)
+			{
+				unbeaten.Add(i);
+			}
+		}
+
+		if(unbeaten.Count > 0)
+		{
+			return unbeaten[UnityEngine.Random.Range( 0 , unbeaten.Count )];
+		}
+
+		return UnityEngine.Random.Range( 0 , special_devil_List.Count );
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -677,15 +705,17 @@
 					}
 					
 					
+					// The job drop has a 70% chance. Special devil wins draw from tier 2,
+					// others from tier 1. Jobs of that tier not saved yet come first, and an
+					// empty tier gives no drop.
+					string job = null;
 					if(Random.Range(0.0f,1.0f )< 0.7f )
 					{
-						// The job drop has a 70% chance. Special devil wins draw from tier 2,
-						// others from tier 1. Both tier lists must be non-empty when used.
-						string job = job_1_list[Random.Range(0 , job_1_list.Count)];
-						if(specialDevil > -1)
-						{
-							job = job_2_list[Random.Range(0 , job_2_list.Count)];
-						}
+						job = pickReward(specialDevil > -1 ? job_2_list : job_1_list, saved_job_List);
+					}
+
+					if(job != null)
+					{
 						desc.Find("d6/detail").GetComponent<UILabel>().text = GameManager.Instance.getString(job);
 						if(saved_job_List.Contains( job ) == false)
 						{
@@ -699,14 +729,16 @@
 					}
 					
 					
-					// The skill drop has a 50% chance, with the same tier rule as jobs.
+					// The skill drop has a 50% chance, with the same tier, unsaved-first and
+					// empty-tier rules as jobs.
+					string skill = null;
 					if(Random.Range(0.0f,1.0f )< 0.5f )
 					{
-						string skill = skill_1_list[Random.Range(0 , skill_1_list.Count)];
-						if(specialDevil > -1)
-						{
-							skill = skill_2_list[Random.Range(0 , skill_2_list.Count)];
-						}
+						skill = pickReward(specialDevil > -1 ? skill_2_list : skill_1_list, saved_skill_List);
+					}
+
+					if(skill != null)
+					{
 						desc.Find("d7/detail").GetComponent<UILabel>().text = GameManager.Instance.getString(skill);
 						if(saved_skill_List.Contains( skill ) == false)
 						{
@@ -764,6 +796,33 @@
 			}) );
 		}
 	}
+	private static string pickReward(List<string> tier, List<string> saved)
+	{
+		// Entries of the tier that are not saved yet are drawn first, so a win unlocks something
+		// new while anything is left. A fully unlocked tier falls back to the whole tier, and an
+		// empty tier gives null.
+		if(tier.Count == 0)
+		{
+			return null;
+		}
+
+		List<string> locked = new List<string>();
+		foreach(string entry in tier)
+		{
+			if(saved.Contains( entry ) == false)
+			{
+				locked.Add(entry);
+			}
+		}
+
+		if(locked.Count > 0)
+		{
+			return locked[Random.Range(0 , locked.Count)];
+		}
+
+		return tier[Random.Range(0 , tier.Count)];
+	}
+
 	public void ResultBtnClick(GameObject obj)
 	{
 		switch(obj.name)
